Mouse wheel input always reports scrolling at one fixed strength and direction, so the game cannot offer players a slower, faster or reversed wheel zoom, or switch it off. Make this adjustable at runtime, with today's behaviour as the default, since wheels differ widely between mice.

The wheel block reads the "Mouse ScrollWheel" axis into mScaleDelta and, on desktop, multiplies any nonzero value by a hard-coded 100, adds MOUSE_WHEEL to the code list and marks the input as changed. The strength and sign of that delta are therefore fixed here. An options screen that wants a gentler or reversed wheel has nothing to set, and every consumer of the delta would probably have to apply its own correction.

I add a WheelSensitivity property beside WaitTimeForDoubleAction, which is already a runtime-tunable value with the same getter and setter shape. It starts at 1. I considered making the 100 itself adjustable, but that multiplication happens after the nonzero test. With a value of zero, MOUSE_WHEEL would still be queued and the input flagged as changed, only with an empty delta. Applying the factor to the axis reading, before the test, means a disabled wheel produces no event at all. The 100 stays as the unit conversion.

An axis reading of 0.1 gives a delta of about 10 under the present lines, and still does at sensitivity 1. At 0.5 it gives about 5, and at -1 about -10, which reverses the direction. At 0 the delta is zero, the branch is skipped and no MOUSE_WHEEL is added. The factor touches only the wheel reading, so callers that ask for GetDistanceFromDownPoint or AbsoluteCurrentPosition have no reason to notice it. I leave the value unclamped, because negative numbers are meaningful and a sensible upper limit belongs to whichever screen offers the choice.

The comment saying that 0.1 becomes 10 is only true at the default, so it has to say so. I don't store the value in client settings: that would fix a setting name before anything uses it, so whoever sets the property has to remember it for now. A test should pin down the unchanged delta at 1, the flipped sign at -1, and the absence of both MOUSE_WHEEL and a changed flag at 0 when nothing else moves.

@@ -99,6 +99,18 @@
         {
             get { return mWaitTimeForDoubleAction; }
             set { mWaitTimeForDoubleAction = value; }
+        }
+
+        private float mWheelSensitivity = 1f;
+        /// <summary>
+        /// Factor applied to the mouse wheel axis before it becomes ScaleDelta. 1 is the normal
+        /// strength, a negative value reverses the direction, and 0 turns the wheel off so that
+        /// no MOUSE_WHEEL code is produced.
+        /// </summary>
+        public float WheelSensitivity
+        {
+            get { return mWheelSensitivity; }
+            set { mWheelSensitivity = value; }
         }
 
 		/// <summary>
@@ -1052,11 +1064,12 @@
 			//MOUSE WHEEL
 			if(ApplicationHasFocus || Screen.fullScreen)
 			{
-				mScaleDelta = Input.GetAxis("Mouse ScrollWheel");
+				// The factor goes in before the zero test, so a sensitivity of 0 adds no code.
+				mScaleDelta = Input.GetAxis("Mouse ScrollWheel") * mWheelSensitivity;
 				if(mScaleDelta != 0 && SystemInfo.deviceType == DeviceType.Desktop)
 				{
-					// Wheel axis is scaled by 100, so 0.1 becomes 10. It is read only while the
-					// app has focus or is fullscreen.
+					// Wheel axis is scaled by 100, so 0.1 becomes 10 at the default sensitivity.
+					// It is read only while the app has focus or is fullscreen.
 					mScaleDelta *= 100f;
 					AddKeyToList((int)INPUT_TYPE.MOUSE_WHEEL);
 					mInputChanged = true;
